When the machine changes and LinesManager.Init runs a second time, the paylines and grid points built for the previous machine stay in the scene. Nothing can switch those old lines off any more, so any that were showing remain drawn over the new machine, and each further change piles up more objects. The line label can also keep a number from the old machine. After Init runs again, only the current machine's lines and points should exist, and the label should be empty. The first Init must behave as it does today.

Init starts by calling CreateLinePoints and then makes one LineMaker per payline. CreateLinePoints assigns a fresh Transform array to linePoints, sized from the current machine's numberOfReels and numberOfRows. Neither step looks at what an earlier run produced. On the first run that is correct, because there is nothing to look at. On a second run the fields are pointed at new objects while the GameObjects behind the old references stay alive in the scene.

The lost reference is what turns this from a leak into a visible fault. The manager reaches lines only through the lines array, by index. Once that array belongs to the new machine, an old LineMaker that was active has no index any more. ReelWinCycler calls HideAllLines and works on linesManager.lines, so it only reaches the new set too. A payline of the old machine can therefore stay on screen across reels it was never meant for.

Take a machine with 5 reels, 3 rows and 20 paylines, followed by one with 3 reels, 3 rows and 9 paylines. The first Init makes a 7 by 3 grid, which is 21 points, and 20 LineMakers. Under the present lines the second Init adds a 5 by 3 grid, which is 15 points, and 9 more LineMakers. The scene then holds 36 points and 29 LineMakers, of which 20 are unreachable. With the new lines, the 21 points and 20 LineMakers are destroyed, and 15 points and 9 LineMakers remain once the frame ends.

I want the teardown inside Init rather than in a separate public method. A separate method would only help if every place that changes the machine remembered to call it first, and forgetting it would bring back exactly this fault. Init is the one point that knows a rebuild is about to happen. The lines go first, through RemoveLines, and CreateLinePoints then clears its own old grid through RemoveLinePoints. That keeps each cleanup beside the code that builds the same thing.

Another option is to destroy every child of linesRoot. That is shorter, but it would also delete anything a scene author has placed under that object. Walking lines and linePoints removes only what these two references hold. Reusing the old LineMakers is possible as well, but the number of lines and the number of points per line can both differ between machines, so reuse would need resizing logic that a plain rebuild avoids.

Timing matters, because Unity's Destroy takes effect only at the end of the frame. The new lines are created in the same frame, so without further care the old and new sets could be drawn together once. RemoveLines therefore calls InstantHideLine on each line before destroying its GameObject. This also helps if the drawing that LineMaker makes through Vectrosity is an object of its own, which is probably the case. Whether LineMaker releases that object when it is destroyed still has to be checked, but at least it is switched off.

The first Init has to stay as it is. RemoveLines returns at once when lines is null or has length 0. I test both because lines is a public field on a component, and Unity can turn an unset array into an empty one. The early return also means that the label keeps whatever text the scene gave it until a real rebuild takes place. RemoveLinePoints returns in the same way while linePoints is null.

A run of Init that stops halfway can leave empty entries in lines, for example when a machine has fewer line strings than its line count. RemoveLines skips such entries, so that the next Init can still recover. It also sets isReady to false and replaces lines with an empty array, so destroyed components are not left in the field if the rebuild fails before a new array is assigned. The foreach over linePoints uses the old array's own dimensions, so the new machine's reel and row counts cannot make it miss a point.

Callers will notice one difference: a LineMaker taken from lines before a second Init is now destroyed instead of lingering. ReelWinCycler passes linesManager.lines[i] into its win properties, so wins of the old machine would then hold a dead line. It also indexes lines by lineNumber - 1, which already lands in the new machine's array after a rebuild. Its cycle probably ends before the machine is swapped, but that should be confirmed. I put the lifetime rule in a comment on the field.

A test should run Init for one machine, show some lines, switch to a machine with fewer reels and paylines, and run Init again. After a frame has passed, the number of LineMaker objects in the scene should equal lines.Length, the number of points should match the new grid, and the label should be empty. A second case should run Init once and check that the label text is untouched.

@@ -4,7 +4,8 @@
  * positions pushed outward by extendLineDistance: one row per machine row, one column per reel,
  * plus an extra column before the first reel and after the last. Each payline then gets a
  * LineMaker whose points follow its line string through that grid. The preview and hide methods
- * switch these lines on and off by index.
+ * switch these lines on and off by index. Init may run again when the machine changes: it then
+ * takes down the previous machine's lines and points and clears the line label before building.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	SlotsEngine slotsEngine;
 
 	public GameObject linesRoot;
+	// Replaced by every Init, which destroys the LineMakers of the previous machine. Do not hold on
+	// to an entry across a machine change.
 	public LineMaker[] lines;
 
 	[SerializeField]
@@ -90,6 +93,10 @@
 	
 	public void Init () 
 	{
+		// The old lines must go while the lines array still refers to them; after that nothing
+		// could switch them off.
+		RemoveLines();
+
 		CreateLinePoints();
 
 		// One LineMaker per payline, each with two more points than its line string, for the
@@ -147,8 +154,40 @@
 		isReady = true;
 	}
 
+	// Takes down the lines that an earlier Init built for the previous machine.
+	void RemoveLines ()
+	{
+		// Before the first Init there is nothing to remove, and the label keeps its scene text.
+		if (lines == null || lines.Length == 0)
+		{
+			return;
+		}
+
+		isReady = false;
+
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// An Init that stopped halfway leaves empty entries.
+			if (lines[i] == null)
+			{
+				continue;
+			}
+
+			// Destroy takes effect at the end of the frame, so the line is switched off first.
+			InstantHideLine(i);
+			Destroy(lines[i].gameObject);
+		}
+
+		lines = new LineMaker[0];
+
+		// The number shown belongs to a line of the previous machine.
+		ClearLineLabel();
+	}
+
 	void CreateLinePoints ()
 	{
+		RemoveLinePoints();
+
 		// The grid is offset by one: reel -1 is stored in column 0 and reel numberOfReels in the
 		// last column.
 		linePoints = new Transform[slotsEngine.machine.numberOfReels + 2, slotsEngine.machine.numberOfRows];
@@ -173,6 +212,25 @@
 		return game.transform;
 	}
 
+	// Walks the old grid by its own size, which can differ from that of the current machine.
+	void RemoveLinePoints ()
+	{
+		if (linePoints == null)
+		{
+			return;
+		}
+
+		foreach (Transform point in linePoints)
+		{
+			if (point)
+			{
+				Destroy(point.gameObject);
+			}
+		}
+
+		linePoints = null;
+	}
+
 	public int GetCurrentFlashingLine()
 	{
 		// The win that ReelWinCycler shows: its line number, 0 for a win that is no line.
